Tanjirou drops attack and skill presses that land while his attack lock is set. Every ground hit locks attacks from its start until the animation unlocks them, so pressing attack during the swing simply does nothing. Chaining the three-step combo therefore needs frame-exact timing, and a skill pressed a moment early is lost as well. Presses made during a lock should be remembered for a short, tunable window and carried out as soon as the lock lifts. Only the latest press should count. A skill must still spend MP only when it actually comes out.

Today `Attack`, `JumpAttack` and `CharSkill` all begin with `if(lockAttack) return;`. The lock is set almost all the time during an action. `AnimAttackEnter` calls `SetLock(false, true, false, true)` at the start of every ground hit. `JumpAttack` locks attack at once. The air jump locks it through `SetLock(false,true,true,true)`, and both spell branches lock everything. The lock only lifts in `AnimUnlockAny` or `StateIdle`. Any press that arrives in between falls into the early return and leaves no trace.

For the combo this matters most. The first `Attack` sends step 0 to the animator and advances `combo` to 1. The next step only comes out if the player presses again after `AnimUnlockAny` has run. If they press during the swing, which is the natural moment, the press is swallowed. If they then wait too long, the animator probably reaches idle and `StateIdle` sets `combo` back to 0. The file already treats the combo as a chain of inputs, but the input side gives no slack at all.

What I want is a small input buffer. A press made while `lockAttack` is true is recorded along with the time it happened. When the lock lifts, the press is replayed if it is still fresh. The two places that lift the lock are `AnimUnlockAny` and `StateIdle`, so both get the replay step after their existing work. `AnimUnlockAny` runs mid-animation and is where a combo chain should continue. `StateIdle` catches the cases where no unlock event fires before the state returns to idle. That probably includes the spell and the slam. It also includes landing after an air action.

I keep one slot, not a queue. A later press replaces an earlier one. Players mash, and a queue would play out stale hits long after the player stopped pressing. The slot holds a small private enum with `None`, `Attack` and `Skill`, plus the time taken from `Time.time`. `Time` is part of `UnityEngine`, which the file already imports, so no new import is needed. The window is a public float so it can be tuned in the inspector alongside the other fields. I default it to 0.3 seconds.

`Attack` and `JumpAttack` both store the same `Attack` value. I do not record which of the two was pressed. On replay I pick by `grounded`: `Attack()` on the ground, `JumpAttack()` in the air. An attack pressed during the last ground swing just before walking off a ledge should come out as an air attack, not as a ground combo step in mid-air. The base class probably makes the same choice between the two when it dispatches input. `Skill` replays through `CharSkill()`, which already branches on `grounded` between spell and slam.

MP is the detail I need to get right for the skill. The cost check stays inside `CharSkill`, after the lock test. Buffering a skill therefore spends nothing. Only the replay reaches `playerMP.CostToAttack(tanjirouCost)`, and if MP is short at that moment the replay just does nothing, exactly as a normal press would. I do not move or duplicate the cost check.

Any action that really starts should drop older queued input. Otherwise a press from before a new action would fire after it. So `Attack`, `JumpAttack` and `CharSkill` clear the slot once they pass the lock test. `JumpJump` clears it inside its successful branch, next to the `SetLock(false,true,true,true)` call. `JumpJump` still ignores `lockAttack`, as its comment says, so it needs no buffering of its own. A press made during the air jump's own lock is buffered normally and comes out when that lock lifts.

The replay helper reads the slot and does nothing if it is `None`. It also returns early, leaving the slot intact, if `lockAttack` is somehow still set. In that case calling `Attack()` would only re-buffer the press with a new timestamp and stretch the window. Otherwise it empties the slot and checks `Time.time - bufferedInputTime > inputBufferTime`. A press that is too old is dropped. A fresh one is dispatched. Because the replayed method runs with the locks lifted, it takes the normal path and never re-enters the buffer.

Here is one worked example of the combo. The first `Attack` sends 0 and sets `combo` to 1. `AnimAttackEnter` locks attack. The player presses at `Time.time` 1.00. Today that press vanishes, and nothing follows the unlock at 1.20. With the buffer, the unlock at 1.20 sees a gap of 0.20, which is within 0.3. It calls `Attack()`, which sends 1 and sets `combo` to 2. If the unlock instead arrives at 1.40, the gap of 0.40 exceeds the window and the press is dropped. That matches today's outcome for a press that is too early.

Replay from `StateIdle` happens after `combo = 0`, `vx1 = false`, the full unlock and `ClearDamager()`. A buffered attack replayed there therefore starts a fresh chain at step 0 with cleared ignore lists. That is correct, because reaching idle means the previous chain is already broken. `Attack` sets `vx1` back to true on its own, so the order within `StateIdle` causes no conflict.

There is an ordering question in `AnimUnlockAny`. The replayed attack sets the animator trigger from inside an animation event. The animator should then move to the next attack state instead of idle. If it still passes through idle, `StateIdle` resets `combo` as it does today. That is existing behaviour and the buffer does not make it worse. `AnimAttackEnter` of the new hit then locks again, and the cycle repeats.

Nothing public changes signature. `damagers`, `StateIdle` and `AnimUnlockAny` keep their names and stay callable as before. Existing hero tests strike a damager through `AnimAttackEnter`, then call `AnimUnlockAny` and `StateIdle`. With nothing buffered, both methods behave exactly as today. The only visible difference comes after an input pressed during a lock, which is the change asked for. The header comment at the top lists what `StateIdle` does, so I extend it to mention the buffer and its replay. Otherwise it would describe the class incompletely.

Tests should pin several cases. An attack pressed between `AnimAttackEnter` and `AnimUnlockAny` should produce the next combo step on unlock. A press older than the window should produce nothing. When the window is tuned below zero, a replay should never fire. A skill buffered with too little MP should neither fire nor spend MP at unlock. With enough MP, a buffered skill should spend exactly the cost once. A second press during the same lock should replace the first rather than add to it. A buffered attack replayed by `StateIdle` should send combo step 0.

In edit-mode tests `Time.time` probably stays constant. The gap is then 0 and always inside a positive window. Covering expiry will probably need a negative `inputBufferTime` or a play-mode test. That still has to be checked against how the test harness drives time.

@@ -2,7 +2,9 @@
  * Player character whose inputs set animator triggers and lock flags. Ground attacks cycle a
  * three-step combo, and a paid air jump fires a bullet fan. A paid skill casts a spell on the
  * ground or slams down in the air. AnimSpell and AnimSlam1 fire the spell and slam gunners, while
- * StateIdle resets the combo, the locks and the damagers' ignore lists.
+ * StateIdle resets the combo, the locks and the damagers' ignore lists. An attack or skill pressed
+ * while attacks are locked is remembered for inputBufferTime seconds (latest press wins) and
+ * replayed when AnimUnlockAny or StateIdle lifts the locks; a buffered skill pays MP only on replay.
  */
 using UnityEngine;
 
@@ -21,9 +23,30 @@
     
     private int combo;
 
+	// Attack and skill presses that arrive during a lock are kept this many seconds and replayed
+	// when AnimUnlockAny or StateIdle lifts the locks.
+	public float inputBufferTime = 0.3f;
+
+	private enum BufferedInput
+	{
+		None,
+		Attack,
+		Skill
+	}
+
+	private BufferedInput bufferedInput = BufferedInput.None;
+	private float bufferedInputTime;
+
     protected override void Attack()
 	{
-		if(lockAttack) return;
+		// Pressed while locked: keep it so the next combo step can come out once the lock lifts.
+		if(lockAttack)
+		{
+			BufferInput(BufferedInput.Attack);
+			return;
+		}
+		
+		ClearBufferedInput();
 		
 		vx1 = true;
 		
@@ -40,7 +63,13 @@
 
 	protected override void JumpAttack()
 	{
-		if(lockAttack) return;
+		if(lockAttack)
+		{
+			BufferInput(BufferedInput.Attack);
+			return;
+		}
+		
+		ClearBufferedInput();
 		
 		SetLock(false,false,false,true);
 		
@@ -53,6 +82,9 @@
 		if(playerMP.CostToAttack(tanjirouCost))
 		{
 			SetLock(false,true,true,true);
+			
+			// A new action supersedes anything queued before it.
+			ClearBufferedInput();
 
 			SetTriggerJumpJump();
 		
@@ -72,7 +104,14 @@
 	
 	protected override void CharSkill()
 	{
-		if(lockAttack) return;
+		// MP is only checked when the skill really starts, so buffering it costs nothing.
+		if(lockAttack)
+		{
+			BufferInput(BufferedInput.Skill);
+			return;
+		}
+		
+		ClearBufferedInput();
 		
         if(grounded)
         {
@@ -113,11 +152,15 @@
         vx1 = false;
         SetLock(false, false, false, false);
         ClearDamager();
+        
+        // Runs after the reset, so a buffered attack starts a fresh chain at step 0.
+        ReplayBufferedInput();
     }
 	
     public void AnimUnlockAny()
     {
         SetLock(false, false, false, false);
+        ReplayBufferedInput();
     }
 	
 	/// <summary>
@@ -131,6 +174,44 @@
         lockAttack = attack;
     }
 	
+	private void BufferInput(BufferedInput input)
+	{
+		// Only the latest press is kept.
+		bufferedInput = input;
+		bufferedInputTime = Time.time;
+	}
+	
+	private void ClearBufferedInput()
+	{
+		bufferedInput = BufferedInput.None;
+	}
+	
+	private void ReplayBufferedInput()
+	{
+		if (bufferedInput == BufferedInput.None) return;
+		
+		// Still locked: keep the press as it is instead of re-buffering it with a new time.
+		if (lockAttack) return;
+		
+		BufferedInput input = bufferedInput;
+		ClearBufferedInput();
+		
+		if (Time.time - bufferedInputTime > inputBufferTime) return;
+		
+		if (input == BufferedInput.Skill)
+		{
+			CharSkill();
+		}
+		else if (grounded)
+		{
+			Attack();
+		}
+		else
+		{
+			JumpAttack();
+		}
+	}
+	
 	private void ClearDamager()
     {
         for (int i = 0; i < damagers.Length; i++)
